Rework how the VM info rows are read and queried so the code can be followed and extended safely. Today one method mixes identity, group, storage and performance mapping, fetches the same group name twice, and can fetch the VM identifier twice for one row. The select with its three joins sits on a single very long line. We want each concern separate, each of those values fetched once, and the joins readable, with identical results and identical query text.

ReadInstance does several jobs in one run of statements. It decides whether the incoming row belongs to the vm it was handed, calls the base mapping, then fills in group, storage and performance values. None of it is wrong, but the shape hides two small oddities. VirtualMachineID is looked up in the condition and again in the body, and GroupName is looked up once for GroupName and once more for ProvisionGroupName. A reader has to wonder whether the second GroupName is a typo for another column.

The values show that nothing but the lookups needs to differ. If vm holds one ID and the record carries another, the present condition reads the column, finds a mismatch, and the body reads it again to set the new object's ID. With the read moved ahead of the condition, the same record gives the same new object from one read. If vm is null, the condition short-circuits today and only the body reads; one read still happens. If the IDs match, the object is kept, as now. For a row whose GroupName is "Finance", both properties end up "Finance" either way, from two reads today and one afterwards. A null name still reaches both properties as whatever ColumnReader returns for it.

For the mapping I want one small helper for the group columns and one for the performance columns, with the single storage assignment left in ReadInstance. A table of column names and setters would be another route, but it would bury the types, and the nullable reads matter here: the existing comment says a null column must yield null rather than a default. That comment belongs right next to the performance reads, so it becomes the opening of that helper. The helpers can be static and take vm by value, since they only set properties and never replace the object. That suits the factory, which keeps a single shared instance of this manager.

The order has to stay put. LoadGroups is set to false before the base read, and the group, storage and performance values are written after it, so anything the base sets for those properties is still overwritten. I leave the LoadGroups assignment where it is, because moving it to construction would need a check of who else touches it.

The query is the other half. A verbatim multi-line string would be the shortest way to make it readable, but it would put line breaks into the SQL, and the base class probably passes this text on or adds to it. Concatenated constants avoid that question: the compiler folds them into the same single line. The one trap is spacing, so each join starts with its own leading space, and "vmv" is followed by " left join" just as it is now. The comment about the join chain then sits directly above the joins it describes.

A test should pin the string returned by SelectProcName against the present text, character for character. Beyond that, it should feed ReadInstance a null vm, a matching vm and a mismatched vm, and check that the object is replaced only in the first and last cases. One row with a null CpuUsageAverage should still give null.

@@ -17,19 +17,38 @@
         #region public methods
         public override void ReadInstance(IDataRecord record, ref VirtualMachineInfo vm)
         {
-            if (vm == null || vm.ID != ColumnReader<System.Guid>.Read(record, "VirtualMachineID"))
+            System.Guid rowID = ColumnReader<System.Guid>.Read(record, "VirtualMachineID");
+            if (vm == null || vm.ID != rowID)
             {
                 vm = new VirtualMachineInfo();
-                vm.ID = ColumnReader<System.Guid>.Read(record, "VirtualMachineID");
+                vm.ID = rowID;
             }
 
             // Do base read instance
             LoadGroups = false;
             base.ReadInstance(record, ref vm);
-             vm.GroupID = ColumnReader<System.Guid>.Read(record, "GroupID");
-            vm.GroupName = ColumnReader<string>.Read(record, "GroupName");
-            vm.ProvisionGroupName = ColumnReader<string>.Read(record, "GroupName");
+            ReadGroupColumns(record, vm);
             vm.VMDiscStoragePath = ColumnReader<string>.Read(record, "StorageUniqueID");
+            ReadPerformanceColumns(record, vm);
+        }
+
+        /// <summary>
+        /// Fills the group properties of the VM from the current row
+        /// </summary>
+        private static void ReadGroupColumns(IDataRecord record, VirtualMachineInfo vm)
+        {
+            vm.GroupID = ColumnReader<System.Guid>.Read(record, "GroupID");
+            // The one group name column serves both properties.
+            string groupName = ColumnReader<string>.Read(record, "GroupName");
+            vm.GroupName = groupName;
+            vm.ProvisionGroupName = groupName;
+        }
+
+        /// <summary>
+        /// Fills the averaged performance figures and their times from the current row
+        /// </summary>
+        private static void ReadPerformanceColumns(IDataRecord record, VirtualMachineInfo vm)
+        {
             // These are read as nullable types, so a null column yields null rather than a default
             // value.
             vm.CpuUsageAverage = ColumnReader<decimal?>.Read(record, "CpuUsageAverage");
@@ -44,7 +63,12 @@
         {
             // The join chain runs reservation-to-storage, then host-to-storage, then Storage; the
             // left joins keep VMs without a storage link, and StorageUniqueID is then null.
-            const string infoCore = "select vmv.*, st.StorageUniqueID from VirtualMachineInfoView vmv left join HostReservationToStorage hrst on vmv.HostStorageReservationID = hrst.HostReservationToStorageID left join HostToStorage hst on hrst.HostToStorageID = hst.HostToStorageID left join Storage st on hst.StorageID = st.StorageID";
+            // Each join starts with a space, so the whole query stays a single line of text.
+            const string storageJoins =
+                " left join HostReservationToStorage hrst on vmv.HostStorageReservationID = hrst.HostReservationToStorageID"
+                + " left join HostToStorage hst on hrst.HostToStorageID = hst.HostToStorageID"
+                + " left join Storage st on hst.StorageID = st.StorageID";
+            const string infoCore = "select vmv.*, st.StorageUniqueID from VirtualMachineInfoView vmv" + storageJoins;
             return infoCore;
         }
         #endregion
